Sheet-metal rows carry the thickness and the flat-pattern bounding box (length and width), but that is not enough to quote laser cutting or press-brake work. The bounding box says nothing about holes or the real blank shape. Users need four more values on each sheet-metal part row:

- the net blank area of the flat pattern
- the total cut length (outline plus every hole)
- the number of pierces (one per closed contour)
- the number of bends

These should come in millimetres, inches and the document's own units, like the existing flat sizes. Wherever flat sizes are read today, the new flat values should appear too.

Today a sheet-metal part row gets its extra data from two places. SheetMetalProps writes Thickness, ThicknessUnit, Thickness_mm and Thickness_in. When HasFlatPattern is true, FlatProps writes FlatLength, FlatWidth, FlatUnit and their _mm and _in variants. Those are the extents of the flat pattern, nothing more. A 200 by 100 mm plate and the same plate with a dozen holes produce identical rows. The file collects per-row data for an export, so this file is the natural home for the missing manufacturing figures.

The flat pattern already offers what is needed. FlatPattern exposes TopFace, a planar Face. Its SurfaceEvaluator gives the area in square centimetres, the API's internal unit. The face's EdgeLoops hold the outer contour and one loop per hole or cutout. Summing the edge lengths over all loops gives the cut length. The loop count is the pierce count, because each closed contour needs one pierce on a laser or plasma cutter. The bend count does not depend on the flat pattern at all. The folded SheetMetalComponentDefinition has a Bends collection, so the count is available even for parts nobody has flattened yet.

I am putting area, cut length and pierces inside FlatProps rather than beside its call in MakeRow. FlatProps is the single routine that turns a FlatPattern into row properties, and it is called from two places. MakeRow calls it under HasFlat, and the exporter calls it with the part's flat pattern and the row's props. Extending it means both paths gain the new keys together. Otherwise the exporter would refresh FlatLength but leave a stale or missing area. The one visible consequence for that caller is that r.Props gains a few extra keys. Callers look properties up by name, so extra keys should be harmless, but the exporter's handling is worth a check.

FlatProps itself has no try block. In MakeRow it sits inside the try that guards HasFlatPattern, and the exporter probably relies on its own handling. Area and edge evaluation are more fragile than reading Length and Width, especially on a flat pattern with odd geometry. So I wrap each new block in its own try. If the top face cannot be evaluated, the area keys simply stay absent, and the length and width keys written earlier survive. The same applies to the cut-length block. This matches the "broken model" attitude already in SheetMetalProps.

For units I follow the existing pattern exactly. The _mm and _in keys are computed directly from centimetre values with invariant culture, so they never depend on document settings. Cut length in mm uses "0.#" like FlatLength_mm, and in inches "0.###" like FlatLength_in. Area in mm² is cm² times 100, also "0.#". Area in in² is cm² divided by 2.54 squared (6.4516), with "0.###".

The document-unit cut length uses the same route as FlatLength: GetStringFromValue with the document's length type, then StripUnits. FlatUnit already names the unit for both. For area that route does not work, because GetStringFromValue expects a length type. Instead I take the factor from ConvertUnits for one centimetre into the document length unit and square it. The result stays a plain number in "FlatArea", in the same unit family that FlatUnit names.

The cut-length summation goes into a small helper that takes a Face. It walks each EdgeLoop and each Edge. For each edge it asks the CurveEvaluator for its parameter extents and then for the length across them. That is the general way to measure any curve type, whether line, arc or spline, without special cases. A planar face has no seam edges, so no edge is counted twice. Bend lines are not edges of the top face, so they do not inflate the cut length. Engraved features or punch geometry that cut the top face will add to it, which is what a cutter would see anyway.

The bend count goes in a separate small helper called from MakeRow next to SheetMetalProps. It writes "BendCount" through the Bends collection, inside a try, as an invariant-culture integer.

I deliberately do not put it inside SheetMetalProps. AddFactoryRows calls SheetMetalProps once on the factory and copies the result into every table row. The factory's bends reflect only its active member, so copying a count that may differ per member would be wrong. Thickness is safe to share only because a Thickness column overrides it, and nothing similar exists for bends.

For the same reason expanded factory rows get no area, cut length or pierces. AddFactoryRows never calls FlatProps, and I leave that as it is. The task is scoped to part rows for that reason.

An example. Take a 200 by 100 mm plate with one 20 mm diameter hole in a millimetre document. The top face area is 200 − π ≈ 196.858 cm². The outline is 60 cm and the hole about 6.283 cm, so the cut is about 66.283 cm.

Under the present code the row shows FlatLength_mm "200", FlatWidth_mm "100" and nothing about the hole. Under the new code it also gets:

- FlatArea_mm2 "19685.8"
- FlatArea_in2 "30.513"
- FlatArea "19685.841", since the conversion factor is 10 and the format is "0.###"
- FlatCutLength_mm "662.8"
- FlatCutLength_in "26.096"
- FlatCutLength, roughly "662.832" depending on the document's display precision
- FlatPierces "2"
- BendCount "0"

A second case: a part without a flat pattern. HasFlat is false and FlatProps is not called, so there is no area, cut length or pierce count, exactly as FlatLength is absent today. BendCount is still written, because it comes from the folded model.

A part whose TopFace throws keeps FlatLength and FlatWidth and simply lacks the area or cut keys. It raises no warning, in line with the silent catch around the flat pattern in MakeRow. I also update the comment there, so it no longer claims only flat sizes are read when a flat pattern exists.

Tests should pin down a few things:

- the mm², in² and cut-length values on a known plate with holes, with the pierce count equal to holes plus one
- BendCount on a bent bracket, with and without a flat pattern
- that expanded factory rows carry none of the new keys
- that the exporter path also yields the new flat keys

@@ -203,10 +203,13 @@
         if (pd.ComponentDefinition is SheetMetalComponentDefinition sm)
         {
             SheetMetalProps(d, sm, r.Props);
+            // The bend count comes from the folded model, so it is known without a flat pattern.
+            BendProps(sm, r.Props);
             try
             {
                 r.HasFlat = sm.HasFlatPattern;
-                // Flat sizes are read only when a flat pattern exists.
+                // Flat sizes, blank area, cut length and pierces are read only when a flat
+                // pattern exists.
                 if (r.HasFlat == true) FlatProps(d, sm.FlatPattern, r.Props);
             }
             catch { /* flat pattern can fail on broken models */ }
@@ -405,6 +408,56 @@
         into["FlatWidth_mm"]  = (w * 10).ToString("0.#", CultureInfo.InvariantCulture);
         into["FlatLength_in"] = (l / 2.54).ToString("0.###", CultureInfo.InvariantCulture);
         into["FlatWidth_in"]  = (w / 2.54).ToString("0.###", CultureInfo.InvariantCulture);
+
+        // Net blank area of the top face, in cm² from the API: 100 cm² gives FlatArea_mm2 "10000"
+        // and FlatArea_in2 "15.5". FlatArea is in the document's length unit squared.
+        try
+        {
+            double a = fp.TopFace.Evaluator.Area;
+            double perCm = um.ConvertUnits(1.0, UnitsTypeEnum.kCentimeterLengthUnits, lengthType);
+            into["FlatArea"]     = (a * perCm * perCm).ToString("0.###", CultureInfo.InvariantCulture);
+            into["FlatArea_mm2"] = (a * 100).ToString("0.#", CultureInfo.InvariantCulture);
+            into["FlatArea_in2"] = (a / (2.54 * 2.54)).ToString("0.###", CultureInfo.InvariantCulture);
+        }
+        catch { /* area stays empty when the top face cannot be evaluated */ }
+
+        // Cut length is the total length of every edge bounding the top face, outline and holes
+        // alike. Each closed loop needs one pierce.
+        try
+        {
+            var top = fp.TopFace;
+            double cut = CutLength(top);
+            into["FlatCutLength"]    = StripUnits(um.GetStringFromValue(cut, lengthType));
+            into["FlatCutLength_mm"] = (cut * 10).ToString("0.#", CultureInfo.InvariantCulture);
+            into["FlatCutLength_in"] = (cut / 2.54).ToString("0.###", CultureInfo.InvariantCulture);
+            into["FlatPierces"]      = top.EdgeLoops.Count.ToString(CultureInfo.InvariantCulture);
+        }
+        catch { /* cut length stays empty when the edges cannot be evaluated */ }
+    }
+
+    // Sum of the lengths of all edges in all loops of a face, in centimetres.
+    static double CutLength(Face f)
+    {
+        double total = 0;
+        foreach (EdgeLoop lp in f.EdgeLoops)
+        {
+            foreach (Edge e in lp.Edges)
+            {
+                var ev = e.Evaluator;
+                ev.GetParamExtents(out double min, out double max);
+                ev.GetLengthAtParam(min, max, out double len);
+                total += len;
+            }
+        }
+        return total;
+    }
+
+    // Number of bends of a sheet-metal part. Not shared across factory rows, since the factory
+    // only reflects its active member.
+    internal static void BendProps(SheetMetalComponentDefinition sm, Dictionary<string, string> into)
+    {
+        try { into["BendCount"] = sm.Bends.Count.ToString(CultureInfo.InvariantCulture); }
+        catch { /* broken model */ }
     }
 
     // The document's own length-unit setting.
